The VAV product family is split across the category codes: VAVSystem sits at 193, and the VAV diffusers, dampers and accessories sit at 408 to 410. Code that needs to know whether a category is VAV must list all four by hand. Please provide one shared check that does this.

Today FamilyCategory is a plain enum with fixed, non-contiguous codes. The four VAV members are not next to each other. VAVSystem = 193 sits among the air-distribution codes, and VAVDiffusers, VAVDampers and VAVAccesories = 408 to 410 sit in a later run. Any code that asks whether a category is VAV has to repeat that list. A quick range check on 408..410 looks natural but silently misses 193. Because the enum fixes the codes, the grouping belongs next to the enum and not in each caller.

I plan to add a small static class, FamilyCategoryExtensions, in the same namespace, with an extension method IsVAV(this FamilyCategory). It names the four members in a switch. I prefer this to arithmetic on the underlying ints. The gaps, such as 411 being absent just after 410, show that numeric ranges here are a coincidence of numbering, not a rule. A switch on the names also keeps working if a code were ever renumbered.

I also put a short doc comment on VAVSystem, since it is the member a reader would not expect to belong with the 408 to 410 run. The comment points to the helper. No existing member, value or order changes, so stored codes and current callers are unaffected.

For edge cases, default(FamilyCategory) is 0, which the header says matches no name, so it falls to the default branch and returns false. Any other undefined value cast from an int also returns false. A test should pin down four things. All four VAV members return true. Neighbours such as AirflowRegulators (192), ControlValves (194), TheatreDiffusers (407) and FreshAirValves_ULA_ULV (412) return false. Both default(FamilyCategory) and (FamilyCategory)411 return false.

As examples, FamilyCategory.VAVSystem currently offers no shared answer, and a 408..410 range check gives false. With the new helper it gives true. FamilyCategory.Damper (105) gives false both with a hand-written check and with the helper.

@@ -34,6 +34,9 @@
         LowimpulseDiffusers = 190,
         Ventiduct = 191,
         AirflowRegulators = 192,
+        /// <summary>
+        /// The one VAV code outside the 408 to 410 run; IsVAV covers all four.
+        /// </summary>
         VAVSystem = 193,
         ControlValves = 194,
         FreshAirValves_OverflowUnit = 195,
@@ -84,4 +87,28 @@
         /// </summary>
         Pascal = 1255
     }
+
+    /// <summary>
+    /// Helpers for FamilyCategory
+    /// </summary>
+    public static class FamilyCategoryExtensions
+    {
+        /// <summary>
+        /// Tells whether the category belongs to the VAV family: VAVSystem (193) and
+        /// VAVDiffusers, VAVDampers and VAVAccesories (408 to 410). Undefined values give false.
+        /// </summary>
+        public static bool IsVAV(this FamilyCategory category)
+        {
+            switch (category)
+            {
+                case FamilyCategory.VAVSystem:
+                case FamilyCategory.VAVDiffusers:
+                case FamilyCategory.VAVDampers:
+                case FamilyCategory.VAVAccesories:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
